When the pump round ends up in an odd state, nothing in the console helps explain it. The replay path quietly does nothing while input is disabled, and that path also runs when the game is disabled, so a round can be left half-finished. The time sent to scoring is also never shown next to the raw clock value. Both events should be reported with the round's state.

Action_Replay_TouchDown resets the round only when InputDisable is false. Otherwise it returns without a trace. OnDisable calls this same method, so if the component is disabled while input is blocked, no reset happens. That is the case during the 0.55 s help board slide, and from Level_Completed onward. After completion, Counter_pump stays at 16, the mouse stays at its flight target, the handle collider stays off, and the clock keeps its old value. When the game is next opened, the start tap may do nothing because onceReady may be true, and the pump can no longer count. Nothing shows why. The usual exits clear InputDisable first. Action_MenuMainBtn and Action_ResetMainBtn do this, and Action_Menu_TouchDown is itself gated on the flag. So a skip most likely means the game object was switched off from somewhere else. That is exactly the case worth reporting.

The second blind spot is scoring. levelcompletesounds multiplies Timer_value by 1000 and truncates it before passing it to Star. The clock text shows three decimals of the float, and the completion frame has already added its deltaTime, so the shown time and the submitted number can look inconsistent. For example, a Timer_value of 2.3456 s becomes 2345 ms. When a star threshold feels off, the real submitted integer and the raw float are what someone needs to see.

I log only where the state actually matters, not every pump or frame. Logging in Update would flood the console, and the pump counting lives in the drag script anyway. I add an else branch to the replay guard that logs a warning, and a single Debug.Log in levelcompletesounds right after the truncation. Both messages share one small private helper that formats the round state: pump count, clock to three decimals, onceReady, started_the_timer, boardopen and Back_no. That way the two messages read the same and stay in sync if fields change. Debug comes from UnityEngine, which is already imported, and string.Format is standard, so no new import is needed. The helper is private, and the public members the drag script uses, Counter_pump, onceReady, Mouse, Pump_handle and AirFill, stay untouched.

Behaviour must not change. The guard still skips the reset exactly as before, only now with a warning. The scoring log runs after the truncation and before Star, so the values, the argument 12 and the pref keys are unchanged. At that point Counter_pump reads 16, because Update has already raised it past 15, and Back_no reads 1. Both values confirm that the completion branch ran once.

To check this, complete a round with a clock of 2.3456 s. One info line should report 2345 ms, a raw value of 2.3456 s and pumps=16, and the score should be the same as today. Then open the help board and disable the game object within 0.55 s. A warning should appear with board open=True, and the round state should be left as it was before.

@@ -190,6 +190,19 @@
 			started_the_timer=false;
 			ResetRound();
 		}
+		else
+		{
+			// OnDisable also comes through here, so a skipped reset while leaving the game would
+			// otherwise leave the round half-finished without any trace.
+			Debug.LogWarning("Game13: round reset skipped because input is disabled. " + RoundState());
+		}
+	}
+	
+	// One-line summary of the round state shared by the diagnostics in this script.
+	string RoundState()
+	{
+		return string.Format("pumps={0}, time={1:f3}s, ready={2}, timing={3}, board open={4}, back={5}",
+			Counter_pump, Timer_value, onceReady, started_the_timer, boardopen, Back_no);
 	}
 	
 	void ResetRound()
@@ -302,6 +315,8 @@
 		// Truncates to whole milliseconds: 2.3456 s gives 2345; 12 and the game13 pref keys are
 		// passed unchanged.
 		milliseconds=(int)milliseconds;
+		// Reports the truncated value next to the raw clock so a surprising star result can be traced.
+		Debug.Log("Game13: submitting " + milliseconds + " ms (raw " + Timer_value.ToString("f4") + " s). " + RoundState());
 		RefScript.ScriptOfScore.Star(milliseconds,12,"star_prefs_game13","score_prefs_game13");	
 	}
 
